CustomStyler applies its named skin styles exactly once, when Start runs. After that, changing StyleName, LabelStyleName or any other name field from code does nothing. The only way to restyle an element is to remove the component and add a new one. Scripts that want to restyle an element at runtime, such as a button that switches between two skin styles, have no supported way to do it.

The component should offer a public way to apply the current name fields again, whenever the caller likes. It should work even before Start has run, and it should tell the caller whether the element's type is one the styler supports.

Today all the work happens in Start. It fetches the iGUIElement with GetComponent and stores it in the private element field. It then runs the long || chain of as-casts, where the first TrySetStyle overload that matches does the styling. If nothing matched it logs, and then it calls refreshStyle. Start runs once per component, so the name fields are effectively read one time. The header comment says this outright: styles are applied "once, when Start runs".

That suits the existing caller, which adds the component and sets StyleName to "BigButton" in the same statement, before Start can fire. It does not suit any script that wants to change the look later. Setting StyleName to another skin name after the first frame changes a public string that nothing reads again. There is no public method at all, so a caller has no hook.

I want a public method, ApplyStyles, that does what Start does now. Start then becomes a one-line call to it. This is the smallest shape that keeps the current behaviour. Start still styles the element once, with the same lookups, the same log line and the same refreshStyle call. Callers also gain a way to repeat the pass.

The code suggests two other routes, and I turn both down. One is to re-run the styling every frame or on some change check. That would repeat skin lookups and refreshStyle constantly for a component whose names almost never change. The other is to make the name fields properties that restyle when set. That changes the public fields into properties, which the inspector serialisation and the tests probably depend on. With a setter per field, setting four slider names in a row would also restyle four times. An explicit call lets the caller set every name first and then apply once.

The element field needs attention. Right now it is assigned only in Start, and its comment says no TrySetStyle overload can run before it is set, because FindRootStyleByName reads the element's root skin. If ApplyStyles is public, someone may call it right after AddComponent, before Start. The element would still be null, every cast would give null, and the log line would call GetType on a null reference. So ApplyStyles fetches the element itself when the field is still null. That keeps the comment's guarantee true whichever call comes first. Later calls reuse the stored reference. I do not fetch it again on every call. The RequireComponent attribute ties the element to the GameObject, so the reference does not go stale while the styler exists.

ApplyStyles returns the bool that Start already computes as setStyleSuccess. Start ignores it, which is harmless. Other callers get a cheap way to check that their element is a supported type without scanning the console for the log line. Returning the value needs only one extra line after refreshStyle, and nothing Start does changes.

One behaviour of a second pass needs to be stated plainly. Every overload uses the lookup result ?? the current style. If a name is emptied or misspelled before a later call, the element keeps whatever style it has at that moment. That may be the style set by the previous call, not the one the element started with. Reverting to the original would mean capturing every style slot of every supported type when the component starts, which is a much bigger change. I document this in the method's summary so nobody expects clearing a field to undo a style.

Here is an example under the current code. A button gets StyleName "BigButton" before Start. Start replaces its style with the skin's "BigButton" and refreshes. A script later sets StyleName to "SmallButton". Nothing happens, and the button stays "BigButton" for the component's lifetime. Under the new code the first part is the same. When the script then calls ApplyStyles, the button's style becomes the skin's "SmallButton", refreshStyle runs, and the call returns true. If the script instead sets StyleName to "" and calls ApplyStyles, FindRootStyleByName returns null without logging, because the name is empty. The button keeps "SmallButton" or "BigButton", whichever was last applied, and the call still returns true.

A second example is an element of an unsupported type. Today Start logs the "Attempted to set custom style on a type" line once and calls refreshStyle. Under the new code Start behaves identically, and an explicit ApplyStyles call repeats the log, calls refreshStyle and returns false. Suppose a caller invokes ApplyStyles before Start on such an element. The log appears twice, once from the caller and once when Start runs. I accept that, because the message is accurate each time.

Calling ApplyStyles before Start has a similar side effect for supported types: Start repeats the pass with the same names. The result is the same style, looked up again, plus an extra refreshStyle. Skipping the Start pass when a call has already happened would need another flag. It would also make Start's behaviour depend on call order, so I leave it simple.

The comments that the new method makes false all need mending. The file header has to say styles are applied when Start runs and again on each ApplyStyles call. Its last sentence has to say that each pass, not Start, calls refreshStyle. The class summary has to say the element is read on the first ApplyStyles call. The element field's comment has to say it is assigned on the first call, from whichever side it comes. The comments inside the cast chain and on the overloads stay true as written, since nothing about the overloads changes. The indentation follows the tabbed style of Start rather than the four-space style of the overloads below it.

A test should cover four things. First, changing StyleName after the first pass and calling ApplyStyles replaces the style. Second, an emptied name keeps the previously applied style rather than restoring the original. Third, calling ApplyStyles before Start on a freshly added component does not throw and styles the element. Fourth, the return value is false for an unsupported element type and true for, say, a button. The existing test that adds the component and sets names should pass unchanged, because Start does exactly what it did before.

@@ -1,17 +1,20 @@
 /*
- * Applies skin styles named in the inspector to the iGUI element on the same GameObject, once,
- * when Start runs. Start casts the element to each supported iGUI type in turn and passes it to
- * the matching TrySetStyle overload. The || chain stops at the first overload that reports a
- * match, so at most one overload styles the element. Each overload looks names up in the guiSkin
- * of the element's root through FindRootStyleByName, and replaces a style only when the lookup
- * returns one. Start then calls refreshStyle on the element, whether or not a type matched.
+ * Applies skin styles named in the inspector to the iGUI element on the same GameObject when
+ * Start runs, and again each time ApplyStyles is called, so name fields changed at runtime can be
+ * applied without replacing the component. Each pass casts the element to each supported iGUI
+ * type in turn and passes it to the matching TrySetStyle overload. The || chain stops at the
+ * first overload that reports a match, so at most one overload styles the element. Each overload
+ * looks names up in the guiSkin of the element's root through FindRootStyleByName, and replaces a
+ * style only when the lookup returns one. Each pass then calls refreshStyle on the element,
+ * whether or not a type matched.
  */
 using UnityEngine;
 using iGUI;
 
 /// <summary>
-/// Start reads the element with GetComponent and uses it without a null check, so the styling
-/// depends on an iGUIElement being on this GameObject.
+/// The first ApplyStyles call, from Start or from other code, reads the element with GetComponent
+/// and uses it without a null check, so the styling depends on an iGUIElement being on this
+/// GameObject.
 /// </summary>
 [RequireComponent(typeof(iGUIElement))]
 public class CustomStyler : MonoBehaviour
@@ -56,14 +59,30 @@
 
 
 	/// <summary>
-	/// Assigned in Start; FindRootStyleByName reads its root's skin, so no TrySetStyle overload can
-	/// run before this is set.
+	/// Assigned on the first ApplyStyles call, whether that comes from Start or from other code;
+	/// FindRootStyleByName reads its root's skin, so no TrySetStyle overload can run before this is
+	/// set.
 	/// </summary>
 	private iGUIElement element;
 
 	void Start()
 	{
-		element = gameObject.GetComponent<iGUIElement>();
+		ApplyStyles();
+	}
+
+	/// <summary>
+	/// Looks the named styles up again and applies them to the element, then refreshes it. Start
+	/// calls this once; other code can call it after changing the name fields, including before
+	/// Start has run. A name that is now empty or absent from the skin keeps whatever style the
+	/// element has at that moment, which may be one set by an earlier call rather than the original.
+	/// Returns false when the element is none of the supported types.
+	/// </summary>
+	public bool ApplyStyles()
+	{
+		if(element == null)
+		{
+			element = gameObject.GetComponent<iGUIElement>();
+		}
 
 		// Each `as` cast gives null unless the element is of that type, and the cast's static type
 		// selects the overload at compile time. A null argument makes its overload return false,
@@ -101,6 +120,8 @@
 
 		// Runs even when no overload matched.
 		element.refreshStyle();
+
+		return setStyleSuccess;
 	}
 
     /// <summary>
